The number display can only draw digits. A combo count cannot carry a multiplier sign, a blood loss cannot carry a minus, and a percentage cannot carry its mark, unless someone places a separate sprite by hand and moves it whenever the digit count changes. We want an optional symbol image before the number and another after it. These should be settable in the inspector and changeable from script while a number is on display. Symbols should follow the contrast style of the digits, and middle alignment should stay centred with them. Displays without symbols must look exactly as they do today.

What gets drawn today is strictly the decimal text of num. The loop walks that string from its last character to its first, converts each character to an integer and uses it as an index into spriteName. Nothing in that path can produce a picture that is not a digit, so a sign or a percent mark has no way in.

The need is easy to believe from how the class is used. Other scripts pass it combo counts, a value called BloodDecrease and one called Be_Attacked, and those are numbers that usually read better with a sign beside them. Placing such a sprite in the scene by hand works only for a fixed digit count. The row grows to the left from the right edge, so a hand-placed leading sign would be overlapped as soon as the number gains a digit.

I could stretch spriteName instead, treating entries past the tenth as symbols. I don't like that, because the list is indexed by digit value, and giving positions ten and eleven a special meaning would be invisible in the inspector. A scene that already has extra entries there would also start drawing them. Two separate string fields, prefixSprite and suffixSprite, say what they are and are unset by default, so existing objects keep drawing digits only.

The body of the loop already does everything a symbol needs: it adds _w for kind 1, creates a child on the same layer, sets the atlas and the right pivot, makes the sprite pixel perfect, positions it and sets depth 20. Copying that twice more would be asking for drift, so I move it into a helper, addSprite, which returns the resulting localScale.x. The order of calls inside it has to stay as it is, with localPosition assigned after MakePixelPerfect, so that digits land where they land now.

Placement follows from the existing right-to-left walk. The suffix goes first, at p equal to zero, and p then moves left by its width. The digits follow in the same order as before, and the prefix takes whatever position p has reached after the leading digit. Since the walk uses each sprite's own width, a symbol may be narrower or wider than a digit without leaving a gap or an overlap.

Middle alignment needs care. It sets the object's x to (s.Length / 2 + 1) * width, where width is the scale of the leftmost digit, because the loop assigns it last. If I let the prefix write into width, the whole formula would scale with the symbol, which is wrong. So width stays a digit-only value and the symbols add up in their own symbolWidth. Extending the row by some amount while keeping its centre means moving the right edge by half that amount, so the extra term is symbolWidth / 2.

Take num 123 with Middle, digits 20 units wide and the object itself unscaled. Under the present lines the digits sit at 0, -20 and -40, the object's x becomes 2 * 20 = 40, and the row covers -20 to 40, with its centre at 10. With a prefix 10 wide, the new lines leave the digits at the same child positions, put the prefix at -60 and set x to 45. The row then covers -25 to 45 and its centre is still 10. With no prefix the added term is zero and x is 40 as before.

A single digit with a suffix exercises the other end. For num 7 at kind 1 with a 20-unit digit, the present lines put the digit at 0 and the object at x 20, so it covers 0 to 20. With a suffix 12 wide, the suffix sits at 0, the digit at -12 and the object at x 26, covering -6 to 26. Both centres are 10. Both sprite names get _w, so the symbol matches the contrast look of the digit beside it. That does mean the atlas needs a _w version of any symbol used with kind 1, just as it does for the digits.

Changing the symbols from script cannot rely on setNum alone. setNum(n) skips the redraw when the value is unchanged, so assigning the fields and calling it with the same number would leave the old picture up. I add setSymbols, which stores both names and redraws when either differs. The redraw has to keep the style on display, and at present the kind is only an argument that nobody remembers. Recording it in shownKind at the top of updateShow covers every route into a redraw.

When num is negative, updateShow returns early, so setSymbols called before any number has been set only stores the names, and the first real setNum draws them. Calling setSymbols and then setNum(n, kind) in one frame builds the row twice. That is wasteful but harmless, and not worth a deferred redraw. I use string.IsNullOrEmpty for the check, because Unity's serialisation usually turns an unset string field into an empty one, while a component added from script may hold null.

The existing signatures of setNum and the public num field stay untouched, which matters because ComboShow compares num with its own count. I make no check that a symbol name exists in the atlas. Digit names get no such check in this code either, and a wrong name will probably show up at once when someone sets it in the editor. The comment on the alignment formula and the summary at the top both need a few words about symbols, since otherwise they would describe only part of the behaviour.

A test should first pin that with both names unset, 123 gives three children and the same x as today for Middle. It should then check that a prefix ends up left of the leading digit and a suffix right of the last one, that the centre does not move, and that kind 1 adds _w to the symbols. Finally, setSymbols after setNum(5, 1) should redraw in the contrast style, and a repeat call with the same names should not rebuild anything. Since old children go through GameObject.Destroy, which takes effect at the end of the frame, child counts are best read one frame later.

@@ -2,6 +2,8 @@
  * Draws a non-negative integer as one NGUI sprite per digit, taking the sprite name for digit d
  * from spriteName[d]. updateShow clears the old children and rebuilds. setNum(n) rebuilds only on
  * a changed value, while setNum(n, kind) always rebuilds, and kind 1 adds the _w suffix.
+ * An optional symbol sprite can stand before and after the digits (prefixSprite, suffixSprite);
+ * setSymbols changes both and rebuilds in the kind drawn last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public List<string> spriteName;
     public UIAtlas atlas;
     public int num = -1;
+    // Optional sprites drawn left and right of the digits, e.g. a minus or a percent mark.
+    // Leave empty for digits only. Kind 1 needs their _w versions in the atlas too.
+    public string prefixSprite;
+    public string suffixSprite;
+    private int shownKind = 0;
     
     void Start()
     {
@@ -29,10 +36,32 @@
         }
     }
 
+    // Adds one child sprite with its right edge at pos and returns its width, which is the
+    // localScale.x set by MakePixelPerfect.
+    private float addSprite(string objName, string sprite, int kind, Vector3 pos)
+    {
+        if (kind == 1)
+        {
+            sprite += "_w";
+        }
+        GameObject g = new GameObject(objName);
+        g.transform.parent = gameObject.transform;
+        g.layer = gameObject.layer;
+        UISprite ui = g.AddComponent<UISprite>();
+        ui.atlas = atlas;
+        ui.pivot = UIWidget.Pivot.Right;
+        ui.spriteName = sprite;
+        ui.MakePixelPerfect();
+        g.transform.localPosition = pos;
+        ui.depth = 20;
+        return g.transform.localScale.x;
+    }
+
     //0 正常
     //1 对比效果
     private void updateShow(int kind)
     {
+        shownKind = kind;
         if (num < 0)
         {
             return;
@@ -59,29 +88,24 @@
         string s = num.ToString();
         Vector3 p = Vector3.zero;
         float width = 0.0f;//数字宽度
-        // Digits are placed from the last to the first. Each is right-pivoted at p, then p moves
-        // left by that sprite's localScale.x as set by MakePixelPerfect.
+        float symbolWidth = 0.0f;
+        // Sprites are placed from right to left: suffix, digits from the last to the first, prefix.
+        // Each is right-pivoted at p, then p moves left by that sprite's width.
+        if (!string.IsNullOrEmpty(suffixSprite))
+        {
+            symbolWidth = addSprite("suffix", suffixSprite, kind, p);
+            p.x -= symbolWidth;
+        }
         for (int i = s.Length - 1; i >= 0; --i)
         {
             char c = s[i];
             int n = System.Convert.ToInt32(c.ToString());
-            string name = spriteName[n];
-            if (kind == 1)
-            {
-                name += "_w";
-            }
-            GameObject g = new GameObject(c.ToString());
-            g.transform.parent = gameObject.transform;
-            g.layer = gameObject.layer;
-            UISprite ui = g.AddComponent<UISprite>();
-            ui.atlas = atlas;
-            ui.pivot = UIWidget.Pivot.Right;
-            ui.spriteName = name;
-            ui.MakePixelPerfect();
-            g.transform.localPosition = p;
-            ui.depth = 20;
-            width = g.transform.localScale.x;
-            p.x -= g.transform.localScale.x;
+            width = addSprite(c.ToString(), spriteName[n], kind, p);
+            p.x -= width;
+        }
+        if (!string.IsNullOrEmpty(prefixSprite))
+        {
+            symbolWidth += addSprite("prefix", prefixSprite, kind, p);
         }
 
         if (align == Align.Middle)
@@ -90,7 +114,9 @@
 
             // Only Middle moves the object; Left and Right are handled the same. For "123", x
             // becomes (3/2 + 1) * width = 2 * width, where width is the leftmost digit's scale.
-            gameObject.transform.localPosition = new Vector3((s.Length / 2 + 1) * width, localPos.y, localPos.z);
+            // Half the width of the symbols is added so that they do not shift the centre.
+            float x = (s.Length / 2 + 1) * width + symbolWidth / 2;
+            gameObject.transform.localPosition = new Vector3(x, localPos.y, localPos.z);
 
         }
     }
@@ -109,6 +135,17 @@
         }
     }
 
+    // Null or empty removes a symbol. While num is negative the names are only stored.
+    public void setSymbols(string prefix, string suffix)
+    {
+        if (prefix != prefixSprite || suffix != suffixSprite)
+        {
+            prefixSprite = prefix;
+            suffixSprite = suffix;
+            updateShow(shownKind);
+        }
+    }
+
     public void setNum(int n, int kind)
     {
         num = n;
